The highway-mode level and zombie table parsers each carry their own copy of the same walk over the file: skip empty lines, spot a header, close the previous block, open the next, collect data lines, and close the last block after the final line. The two copies are worded differently and have to be kept in step by hand, so a fix to one is easily missed in the other. Keep that walk in one place for both tables. Parsed results, entry points, and behaviour on files without any header must stay as they are.

Both parsers in this file do the same job at the level of lines. A line that contains a keyword opens a block, other non-empty lines belong to the block being read, and a block is closed either by the next header or by the end of the file. For levels the keyword is "level"; for zombie groups it is "zombie". Everything else that differs is what a header means and what a data line means.

That common walk is written out twice. Each class has a deserialize method that returns on an empty line, tests for its keyword, checks whether its own result list is non-empty before calling its closing method, and otherwise passes the line on. Each parse method then repeats the closing call after DataParser.parseText returns. The closing step therefore has four call sites, and the rule for when it applies is spread across four methods.

The cost is mostly in reading and changing it. In the level class the walk is tangled with the real header work, because the task indices and conditions are parsed inside the same branch that decides whether to close the previous level. Somebody who wants to know how a level header is decoded has to read past the block bookkeeping first, and somebody who wants to alter the bookkeeping has to do it in two differently shaped methods.

I want one small static class, H_BlockTable, whose read method owns the walk. It takes the file name, the keyword, and three callbacks: one for a header, one for a data line, and one for the end of a block. The parsers then state their keyword and supply the parts that are really theirs. System is already imported, so Action is at hand without a new using line.

A common generic base class is the other obvious shape, but I don't favour it here. Both parse methods are static, the collecting lists they use are static, and DataParser returns their results straight from H_LevelDataParser.parse and H_ZombieDataParser.parse. A base class would mean instances behind static entry points, or type parameters for blocks and rows that don't match well, since a zombie data line yields both a property and a max level. Callbacks fit the existing static methods as they are.

The detail that needs the most care is the check before closing a block. Today it asks whether the result list has any entries, which is true once a header has been handled. The shared walk has no access to those lists, so it keeps a local hasBlock flag instead. I set it only after the header callback has returned, which matches the moment at which the list gains its entry: the level is added at the very end of the header work, and the group is added as the whole of it.

Take a level table with "level{1,3}#{10,0.5}", two section lines, an empty line, "level{2}#{5}" and one section line. Under the present code the first header closes nothing and yields indices [0,2] with conditions [10, 0.5]. The second header closes the first level with its two sections and yields index [1] with condition [5]. The call after the last line closes the second level with its single section.

With the shared walk the same lines go the same way. At the first header hasBlock is false, so only onBeginLevel runs. The two section lines go to parseLevelLine, and the empty line matches neither branch. At the second header hasBlock is true, so onEndLevel runs before onBeginLevel, and the final onEnd call closes the last level. The indices, conditions and section counts come out the same.

Files without a header are where the two parsers deliberately differ, and I must not smooth that over. The level parser's closing method returns at once when no level exists, so parse gives an empty array. The zombie parser's closing method has no such check, so an empty zombie file fails today. If the shared walk skipped the final close when hasBlock is false, that failure would silently turn into an empty result. So read always calls onEnd once after the last line, and each parser keeps its own answer.

Data lines that come before the first header are another corner. At present they are parsed and collected, and the first header does not trigger a close, so they end up with the first block. The new walk sends any non-empty line without the keyword to the data callback whether or not a block is open, and it too closes nothing at the first header. That is perhaps not an ideal reading of a malformed table, but changing it is a separate decision.

The order of the tests changes slightly: the keyword is checked first and the length second. That is harmless because an empty string contains neither "level" nor "zombie", so it falls through to the length check and is ignored. A line made only of spaces is not empty in either version and still goes to the data line method, exactly as before.

The two data line methods take their string by ref, and a method with a ref parameter can't be passed as an Action<string>. Both only need the text of the line, so a plain parameter is enough, and the only places that call them are the two deserialize methods that go away. onBeginZombie receives a line it doesn't use, which I accept as the price of one callback shape; the zombie header carries nothing beyond the keyword. The level header work moves into onBeginLevel, loses one level of nesting, and otherwise keeps its cut after the first "level".

Some comments have to move with the logic. The one in the level parse method says the last sections are attached at that spot, which will now happen inside the shared walk, so only the remark about having no levels stays there. The warning that zombie data lines must not contain the keyword belongs beside the call that passes it, next to the note that at least one group header is required. The file's opening comment should say where the last block is closed.

A test should pin the behaviour rather than the callbacks: a two-level table with an empty line in the middle, checking zero-based indices and which sections land in which level, and a two-group zombie table checking that properties and max levels stay paired per group. Beyond that I would cover a table with a single block, since only the final close fills it, a level file with no header giving an empty array, and a zombie file with no header still failing. How such tests feed text to DataParser.parseText still has to be checked, as it takes a file name.

@@ -5,10 +5,44 @@
  * line is one road section, collected in sectionDataList until onEndLevel attaches the sections to
  * the latest level. H_ZombieDataParser opens an H_ZombiePropertyGroup per line containing "zombie"
  * and collects one property and one max level per data line until onEndZombie fills the group.
- * Both parsers flush the last open block at the end of parse.
+ * Both leave the walk over the lines to H_BlockTable, which also ends the last open block.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Walks a table of blocks: a line containing the keyword opens a block, and every other
+/// non-empty line is data of the block being read.
+/// </summary>
+static class H_BlockTable
+{
+    public static void read(string fileName, string keyword, Action<string> onBegin,
+        Action<string> onDataLine, Action onEnd)
+    {
+        bool hasBlock = false;
+        DataParser.parseText(fileName, (string line) =>
+        {
+            if (line.Contains(keyword))
+            {
+                // The first block has no earlier one to end.
+                if (hasBlock)
+                {
+                    onEnd();
+                }
+                onBegin(line);
+                hasBlock = true;
+            }
+            else if (line.Length != 0)
+            {
+                onDataLine(line);
+            }
+        });
+
+        // No header follows the last block, so it is ended here. This runs even when no header
+        // was read; onEnd decides what that means.
+        onEnd();
+    }
+}
 
 public class H_LevelDataParser
 {
@@ -22,52 +56,31 @@
     public static H_LevelData[] parse(string fileName)
     {
         levelDataList.Clear();
-        DataParser.parseText(fileName, deserialize);
 
-        // The last level has no following header, so its sections are attached here; with no
-        // levels read this returns at once.
-        onEndLevel();
+        // With no levels read, the final onEndLevel returns at once.
+        H_BlockTable.read(fileName, "level", onBeginLevel, parseLevelLine, onEndLevel);
 
         return levelDataList.ToArray();
     }
 
-    static void deserialize(string line)
+    static void onBeginLevel(string line)
     {
-        if (line.Length == 0)
+        H_LevelData levelData = new H_LevelData();
+
+        // Only the text after the first "level" is data. For example, "level{1,3}#{10,0.5}"
+        // leaves "{1,3}#{10,0.5}", giving indices [1,3] and conditions [10, 0.5].
+        string dataStr = line.Substring(line.IndexOf("level") + "level".Length);
+
+        string[] splitedStr = dataStr.Split(new char[] { '#' });
+        levelData.levelTaskIndexList = DataParser.parseIntArray(splitedStr[0]);
+        levelData.levelTaskConditionList = DataParser.parseFloatArray(splitedStr[1]);
+        for (int i = 0; i < levelData.levelTaskIndexList.Length; i++)
         {
-            return;
+            // Task indices are one-based in the file and become zero-based here, so [1,3]
+            // turns into [0,2].
+            levelData.levelTaskIndexList[i]--;
         }
-
-        if (line.Contains("level"))
-        {
-            if (levelDataList.Count != 0)
-            {
-                onEndLevel();
-            }
-
-            H_LevelData levelData = new H_LevelData();
-
-            // Only the text after the first "level" is data. For example, "level{1,3}#{10,0.5}"
-            // leaves "{1,3}#{10,0.5}", giving indices [1,3] and conditions [10, 0.5].
-            int index = line.IndexOf("level");
-            index += "level".Length;
-            string dataStr = line.Substring(index);
-
-            string[] splitedStr = dataStr.Split(new char[] { '#' });
-            levelData.levelTaskIndexList = DataParser.parseIntArray(splitedStr[0]);
-            levelData.levelTaskConditionList = DataParser.parseFloatArray(splitedStr[1]);
-            for (int i = 0; i < levelData.levelTaskIndexList.Length; i++)
-            {
-                // Task indices are one-based in the file and become zero-based here, so [1,3]
-                // turns into [0,2].
-                levelData.levelTaskIndexList[i]--;
-            }
-            levelDataList.Add(levelData);
-        }
-        else
-        {
-            parseLevelLine(ref line);
-        }
+        levelDataList.Add(levelData);
     }
 
     static void onEndLevel()
@@ -83,7 +96,7 @@
         sectionDataList.Clear();
     }
 
-    static void parseLevelLine(ref string line)
+    static void parseLevelLine(string line)
     {
         H_SectionData data = new H_SectionData();
         sectionDataList.Add(data);
@@ -115,38 +128,18 @@
     public static H_ZombiePropertyGroup[] parse(string fileName)
     {
         zombieGroupDataList.Clear();
-        DataParser.parseText(fileName, deserialize);
 
-        // onEndZombie has no empty check and reads the last group, so the file needs at least one
-        // group header.
-        onEndZombie();
+        // Any line containing "zombie" counts as a header, so data lines must not contain that
+        // word. onEndZombie has no empty check and reads the last group, so the file needs at
+        // least one group header.
+        H_BlockTable.read(fileName, "zombie", onBeginZombie, parseZombieLine, onEndZombie);
 
         return zombieGroupDataList.ToArray();
     }
 
-    static void deserialize(string line)
+    static void onBeginZombie(string line)
     {
-        if (line.Length == 0)
-        {
-            return;
-        }
-
-        // Any line containing "zombie" counts as a header, so data lines must not contain that
-        // word.
-        if (line.Contains("zombie"))
-        {
-            // The first group has no earlier group to flush.
-            if (zombieGroupDataList.Count != 0)
-            {
-                onEndZombie();
-            }
-
-            zombieGroupDataList.Add(new H_ZombiePropertyGroup());
-        }
-        else
-        {
-            parseZombieLine(ref line);
-        }
+        zombieGroupDataList.Add(new H_ZombiePropertyGroup());
     }
 
     static void onEndZombie()
@@ -159,7 +152,7 @@
     }
 
 
-    static void parseZombieLine(ref string line)
+    static void parseZombieLine(string line)
     {
         H_ZombieProperty data = new H_ZombieProperty();
         zombiePropertyList.Add(data);
